In the data point class, setReturnType, setFreq and setAdditionalAttr each repeat the same scaffolding: ignore null, try the work, log the message of any exception. The line that matters in each is buried, and a change to the failure policy has to be made three times. Have that policy stated once, with every setter behaving exactly as it does today for good, null and bad input.

All three setters have the same shape. Each returns at once on null, opens a try block, does its own work, and catches Exception only to pass e.Message to Helper.LogError. For setReturnType and setFreq the work is a single assignment wrapped in eight lines of ceremony. The policy is deliberate, since bad text must not break whoever is loading data points, but nothing says it is one policy. Someone who wants to log more than the message, for example, has to find and alter three identical catch blocks, and missing one would go unnoticed.

I want the guard and the catch in one private static method, applyLogged, which takes the text and an Action<string> that does the work. Each setter then hands over its text and says only what to do with it. A generic parse function that returns a value or a fallback would also suit the two short setters, but it fits setAdditionalAttr badly, because that one fills a dictionary as it goes and then calls the other two. An action covers all three. It also keeps the assignment inside the protected call, so when the right-hand side throws, the field is never written and the old value survives without any fallback logic.

Take setReturnType("mtr"). Today the text is upper-cased to "MTR", parsed and assigned; afterwards the same expression runs inside the action and gives the same result. With "bogus", Enum.Parse throws for "BOGUS" today, the message is logged once and ReturnType is left alone. In the new form the exception leaves the action before the assignment happens and reaches the shared catch, so there is again one log entry and an untouched field. With null, both forms return before ToUpper is reached and log nothing.

The nesting in setAdditionalAttr needs some care. It ends by calling setFreq and setReturnType, whose arguments are probably null when the attribute is absent, so the silent null return has to stay in the shared method. Each inner call also still catches its own failure: if the FREQ text is rejected, that is logged inside setFreq and setReturnType still runs. An exception in the splitting and looping itself still ends the whole action, skips both calls and is logged by the outer catch. I keep that body as a block lambda so its steps stay in place and in order.

The public names, parameters and void returns do not change, so the existing call to edpObj.setAdditionalAttr(additionalAttr) compiles and acts as before. The class state is not affected either, because the actions are passed straight through and never stored in a field. A test should pin down that null leaves Freq and ReturnType as they were, that an unknown return type keeps the earlier value without throwing, and that a rejected FREQ does not stop a valid RTYPE from being applied.

@@ -79,15 +79,7 @@
         /// </summary>
         public void setReturnType(string type)
         {
-            if (type == null) { return; }
-            try
-            {
-                ReturnType = (RetType)Enum.Parse(typeof(RetType), type.ToUpper());
-            }
-            catch (Exception e)
-            {
-                Helper.LogError(e.Message);
-            }
+            applyLogged(type, text => ReturnType = (RetType)Enum.Parse(typeof(RetType), text.ToUpper()));
         }
         /// <summary>
         /// Null is ignored; if StringUtil.getFinancialFreq throws, the error is logged and Freq
@@ -95,10 +87,19 @@
         /// </summary>
         public void setFreq(string freqStr)
         {
-            if (freqStr == null) { return; }
+            applyLogged(freqStr, text => Freq = StringUtil.getFinancialFreq(text));
+        }
+
+        /// <summary>
+        /// The shared failure policy of the text setters: null is ignored, and an exception from
+        /// apply is logged by its message and not passed on to the caller.
+        /// </summary>
+        private static void applyLogged(string text, Action<string> apply)
+        {
+            if (text == null) { return; }
             try
             {
-                Freq = StringUtil.getFinancialFreq(freqStr);
+                apply(text);
             }
             catch (Exception e)
             {
@@ -127,10 +128,9 @@
         /// </summary>
         public void setAdditionalAttr(string strAdditionalAttr)
         {
-            if (strAdditionalAttr == null) { return; }
-            try
+            applyLogged(strAdditionalAttr, text =>
             {
-                var attrs = strAdditionalAttr.Split(new char[] { ',' });
+                var attrs = text.Split(new char[] { ',' });
                 foreach (var attr in attrs)
                 {
                     var attri = attr.Split(new char[] { '=' });
@@ -146,11 +146,7 @@
                 // stay unchanged even if FREQ or RTYPE was already added.
                 this.setFreq(ExternsionUtil.GetValue(_additionalAttrs, "FREQ"));
                 this.setReturnType(ExternsionUtil.GetValue(_additionalAttrs, "RTYPE"));
-            }
-            catch (Exception e)
-            {
-                Helper.LogError(e.Message);
-            }
+            });
         }
 
         /// <summary>
